The country picker always arranges its entries in two columns. Long country names need a single column, and long lists of short names could use three or more. Let the calling code choose the number of columns before opening the picker, with two remaining the default.

The two-column grid comes from the parity test i % 2 != 0 in the loop that clones ButtonCountry. An odd index is moved to the right of the template, and an even one opens a new row at the template's x. The horizontal step is also written for exactly one extra column: L() plus r() plus offset_x. Changing the divisor alone would therefore not be enough, because every entry past the first in a row would land on the same x. Both the test and the step have to depend on the column.

I add a public ColumnCount field next to Countries, initialised to 2. The program already assigns Countries on the state instance before the transition, so a second field set the same way suits callers, and the existing one need not change. Deriving the count from the length of Countries is the other obvious idea, but it would alter today's layout without being asked and says nothing about how long the names are. Inside the loop, column is i % columns, and the step r() + offset_x is multiplied by it.

Take a template where L() gives 10 and r() gives 100. Today index 1 gets x 111 and index 2 starts a new row. With the default of 2, index 1 is column 1 and still gets 111, and index 2 is column 0, so it starts a new row as before. With 3, index 1 gets 111, index 2 gets 212 in the same row, and index 3 is the first to open a new row. With 1, i % 1 is always 0, so every clone takes the new-row branch.

A zero would make the remainder throw, so I raise anything below 1 to a single column. The instance is probably reused between openings, so a chosen count would stay in force until it is set again; the field's comment should say so. I do not check whether the columns fit the canvas, which is left to whoever picks the number. A test should pin the positions for counts 1, 2 and 3, and that 0 behaves like 1. The comment about odd and even indices has to be rewritten too, since it only holds for two columns.

@@ -17,6 +17,12 @@
     public Canvas CanvasContent;
     public Canvas CanvasScroll;
     public List<KeyValuePair<string, string>> Countries;
+
+    /// <summary>
+    /// Number of buttons per row, to be set before the state is activated. Values below 1 count
+    /// as 1. The value is kept until it is set again.
+    /// </summary>
+    public int ColumnCount = 2;
 
     private CanvasScroller _scroller;
 
@@ -83,10 +89,12 @@
         float offset_x = 1f, offset_y = 1f;
         float? position_y = ButtonCountry.Q();
 
+        int columns = Math.Max(1, ColumnCount);
+
         // Starts at 1 because the template itself becomes entry 0 after the loop, so Countries
-        // must hold at least one entry. Odd indices sit to the right of the template column, even
-        // ones open a new row at the template's x. Example: 1 goes right of the template, 2 below
-        // it, 3 right of 2.
+        // must hold at least one entry. Rows fill from left to right, and the first entry of each
+        // further row sits at the template's x. Example with 2 columns: 1 goes right of the
+        // template, 2 below it, 3 right of 2.
         for (int i = 1; i < Countries.Count; i++)
         {
             Button btn = ButtonCountry.Clone(false) as Button;
@@ -95,9 +103,10 @@
                 btn.a("Button" + i); // used to get country code in OnCountryClicked()
                 btn.A(Countries[i].Value);
 
-                if (i % 2 != 0)
+                int column = i % columns;
+                if (column != 0)
                 {
-                    btn.b(ButtonCountry.L() + ButtonCountry.r() + offset_x);
+                    btn.b(ButtonCountry.L() + (ButtonCountry.r() + offset_x) * column);
                 }
                 else
                 {
